Players have no way to start the game over. Once levels are unlocked, completed and scored, the only way back to a fresh run is to wipe the app's data. That also throws away the music and sound choices, the no-ads purchase and any bought crystals or helpers.

We want a "start over" option for a settings menu. It should:
- lock every level again except the first,
- clear completion and scores,
- delete each level's own saved game,
- keep the settings, no-ads and the special resources,
- optionally show the tutorials again.

The cleared state should be written to disk right away.

Today the manager holds level progress in `levelsUnlocked`, `levelsCompleted` and `scores`. Settings sit beside them in `musicOn` and `sfxOn`, and purchases in `noAds` and `specialResources`. All of it goes into one file through `SaveInfo`. Each level's in-progress game lives in a separate file at `Gameinfo.SaveFilePath(level)`, which `CheckIfSaveGame` and `DeleteSaveFile` already know how to check and remove.

Nothing in the class resets progress selectively. The only reset that exists is implicit: a missing or damaged file makes `LoadInfo` fall through to `CheckLists`, which gives defaults. Reaching that means deleting the whole file, and with it the sound settings, the no-ads flag and the crystal counts. Players may have paid for those, so losing them is not acceptable.

I want one public method, `ResetProgress(bool replayTutorials)`, that a menu button can call.

The order inside it matters. First I take the level count from `levelsUnlocked.Count` while the list still holds the player's data. For every index up to that count, if `CheckIfSaveGame(i)` is true, I call `DeleteSaveFile(i)`. Checking first avoids logging a deletion for levels that never had a save. It also keeps the delete limited to files that actually exist.

Then I set `levelsUnlocked`, `levelsCompleted` and `scores` to null, plus `tutorialsSeen` when asked, and call `CheckLists`. That method already rebuilds missing lists exactly as a first launch does:
- 50 unlock entries with only index 0 true,
- 50 false completions,
- 50 zero scores,
- an empty tutorial list.

Reusing it means the reset state cannot drift from the fresh-install state. I could instead write the defaults out again in the new method. That would duplicate the 50-entry loops and the "level 0 unlocked" rule, and sooner or later the two copies would disagree.

`currentLevel` goes back to 0 so a menu reading it afterwards does not point at a level that is now locked. Finally `SaveInfo` runs at once. Otherwise the cleared state would only reach disk at the next focus loss or destroy, and a crash in between would bring the old progress back.

What stays is deliberate. `musicOn`, `sfxOn`, `noAds`, `specialResources` and `showRateUsAtStartMenu` are not touched, and neither is `achievementsDone`. Achievements are probably also reported to the platform's service, so clearing them locally would only lead to re-reporting them. Tutorials are a player choice: someone restarting for a friend may want them back, someone replaying may not, hence the bool parameter.

Since callers always go through `GameManagerMy.info.levelsUnlocked` and similar, giving the fields fresh list objects is safe for them. The file format is unchanged, because `SaveInfo` writes the same fields in the same order.

An example. Suppose the player has:
- `levelsUnlocked` starting true, true, true, false…
- `scores` starting 120, 3…
- `tutorialsSeen` holding 1 and 2,
- a save file for level 2,
- `specialResources[2]` equal to 4.

Today no single call resets all of that short of deleting files by hand. After `ResetProgress(false)`:
- `levelsUnlocked` has 50 entries with only the first true,
- `scores` has 50 zeros,
- the level 2 save is gone and `CheckIfSaveGame(2)` is false,
- `tutorialsSeen` still holds 1 and 2,
- `specialResources[2]` is still 4.

With `ResetProgress(true)`, `tutorialsSeen` is empty as well, so the inventory and tap tutorials show again.

The file header should name the new method, so the list of what survives which path stays complete. The `CheckLists` summary should say it also serves the reset.

A test should pin down several things after a reset:
- `levelsUnlocked.Count` is 50 and only index 0 is true,
- no completions remain and every score is 0,
- a level save created beforehand no longer exists,
- `specialResources`, `noAds`, `sfxOn` and `achievementsDone` are unchanged,
- `tutorialsSeen` is cleared only when the flag is true,
- reloading with `LoadInfo` after the reset returns the same cleared state.

@@ -5,7 +5,9 @@
  * achievements done and the scores. LoadInfo runs on Awake and SaveInfo runs on focus loss and on
  * destroy, through GameManager.dat in persistentDataPath, written with ScoreManagerMy's list
  * writers. showedSplashScreen, googleplayLogin and currentLevel hold for this run only. The scene
- * sets no fields. The per-level saves belong to Gameinfo (Gameinfo.SaveFilePath).
+ * sets no fields. The per-level saves belong to Gameinfo (Gameinfo.SaveFilePath). ResetProgress
+ * starts the levels over and deletes those saves, but keeps the settings, no ads, the special
+ * resources and the achievements, and saves at once.
  */
 using UnityEngine;
 using System;
@@ -70,6 +72,7 @@
     /// <summary>
     /// Indexed lists that are missing or empty get 50 default entries, as ScoreManagerMy's do, with
     /// level 0 unlocked. tutorialsSeen and achievementsDone hold numbers seen, so they start empty.
+    /// ResetProgress nulls the lists it clears and relies on this to rebuild them.
     /// </summary>
     void CheckLists()
     {
@@ -248,4 +251,33 @@
         File.Delete(Gameinfo.SaveFilePath(level));
         Debug.Log("Deleted Save of Level " + level);
     }
+
+    /// <summary>
+    /// Starts the levels over: every level but level 0 is locked again, nothing is completed, the
+    /// scores go back to 0 and each level's own save is deleted. Music and sound, no ads, the
+    /// special resources and the achievements stay. With replayTutorials the tutorials show again.
+    /// The result is saved at once.
+    /// </summary>
+    public void ResetProgress(bool replayTutorials)
+    {
+        int levelCount = levelsUnlocked == null ? 0 : levelsUnlocked.Count;
+        for (int i = 0; i < levelCount; i++)
+        {
+            if (CheckIfSaveGame(i))
+            {
+                DeleteSaveFile(i);
+            }
+        }
+        levelsUnlocked = null;
+        levelsCompleted = null;
+        scores = null;
+        if (replayTutorials)
+        {
+            tutorialsSeen = null;
+        }
+        CheckLists();
+        currentLevel = 0;
+        SaveInfo();
+        Debug.Log("GameManager Progress Reset");
+    }
 }
